The waypoint index advances on almost any trigger the object enters. Any trigger that is not a checkpoint, a sign or the path's last waypoint skips a waypoint. Entering the same waypoint twice also skips one. Enough stray triggers can push the index past the path's children, so the per-frame GetChild lookup fails. Meanwhile a waypoint whose trigger was missed leaves the object turning back toward it. The index should advance only when the object reaches a waypoint of the active path.

In OnTriggerEnter, the last child of target is handled first: touching it switches to the next path and resets waypoint to 0. Every other trigger falls into the else branch. There, waypoint++ runs unless the collider's tag is one of the checkpoint tags or "sign". The code never asks whether the collider is actually a waypoint, let alone the current one. Three problems follow. Any unrelated trigger zone in the scene moves the target forward early. Exiting and re-entering the current waypoint's trigger counts twice. Stray triggers can also push waypoint to target.childCount or beyond, and then target.GetChild(waypoint) in LateUpdate throws every frame.

Adding more tags to the exclusion list would be the obvious patch, but it only covers triggers someone remembers to list. The path itself already says what counts as a waypoint: the children of target, in order. So I will look the collider up among those children. The search runs from the current waypoint up to, but not including, the last child, because the branch above already handles the last one. On a match, waypoint becomes the matched index plus one. I search from the current index onward rather than testing only the current child. That way, a corner cut that skips one trigger and lands in the next one still moves forward, instead of leaving the object steering back toward the missed point. Earlier children are ignored, so going back through a passed waypoint cannot move the index.

The bounds work out. The loop runs while i < target.childCount-1, so the largest value assigned is target.childCount-1. That is still a valid child, and reaching it then goes through the path-switch branch. If waypoint already sits at or past childCount-1, the loop does not run and nothing changes. The checkpoint and sign exclusions are no longer needed, because those triggers are not children of the path and never match. The class header comment says trigger entries advance the waypoint index, and the comment inside the branch says any other trigger counts as reaching a waypoint. Both become false, so I rewrite them. The public speed field and the rest of the component's surface stay as they are, so code that adds the component or reads its speed is unaffected.

Take a path with children A, B, C, D and waypoint at 0. If the object enters an untagged trigger zone that is not part of the path, today waypoint becomes 1 and the object turns toward B before reaching A. With the change it stays at 0. If instead it misses A and enters B's trigger, today waypoint becomes 1 and it keeps steering at B, which it is already inside. With the change it becomes 2 and heads to C.

A test should pin down four things. An unrelated trigger leaves waypoint unchanged. Re-entering a passed waypoint leaves it unchanged. Entering a later waypoint jumps past it. Waypoint never exceeds target.childCount-1 before the last child switches the path.

@@ -3,8 +3,9 @@
  * signal-light and level-end logic, all coordinated through PlayerPrefs keys that other scripts
  * also read and write. Each LateUpdate reads "speed", picks the current child of the active path,
  * casts a ray forward, and then either steers toward that child or raises Rigidbody drag when a
- * blocking collider is ahead. Trigger entries advance the waypoint index, and reaching a path's
- * last child rotates the active path through next0, next and next1. Tagged checkpoint triggers
+ * blocking collider is ahead. Entering the trigger of the current or a later waypoint of the
+ * active path advances the index past it, and reaching a path's last child rotates the active
+ * path through next0, next and next1. Tagged checkpoint triggers
  * update shared counters, show changebtn through checkLevels on entry, and can end the game
  * through seeLevels on exit.
  */
@@ -299,10 +300,16 @@
 			
 			waypoint=0;
 		}else{ 
-			// Any other trigger counts as reaching a waypoint. Checkpoint and sign triggers are
-			// excluded, so passing them does not skip a waypoint.
-			if(col.collider.tag != "indi" && col.collider.tag != "indi2" &&  col.collider.tag != "indi3" && col.collider.tag != "indi4"  && col.collider.tag != "indi5" && col.collider.tag != "indi6" && col.collider.tag != "indi7" && col.collider.tag!="sign" ){
-			waypoint++;}
+			// Only a child of the active path counts as reaching a waypoint. Entering the current
+			// waypoint or a later one (the last is handled above) moves the index just past it, so
+			// a missed trigger does not stall the object. Earlier waypoints, checkpoints, signs and
+			// other triggers leave the index alone, which keeps it below target.childCount.
+			for(int i=waypoint;i<target.childCount-1;i++){
+				if(col.collider.gameObject == target.GetChild(i).gameObject){
+					waypoint=i+1;
+					break;
+				}
+			}
 		}
 	}
 	/// <summary>
